The matrix outputs group can turn a bit of the mask string into a registrator event, but nothing goes the other way. Anyone holding an event who needs its bit has to repeat the block layout, including the unused bits at the end of each block's words, and can easily get it wrong.

Please add a public GetBitIndexByRegistratorEvent to the group. It should take an event and return its bit index, or -1 when the event has no bit in this group's mask. It must always agree with the existing lookup, whose results must not change.

GetRegistratorEventByBitIndex takes a bit index and walks the digital output blocks, each followed by its extended blocks. It keeps two counters: the index in the event collection and the bit offset in the mask string. The two are separate because a block occupies its full word range even when it has fewer circuits than bits, and a bit that falls into that unused hole returns null. The file offers only this direction, so code that starts from an event and wants its bit has no support here.

The obvious shortcut, using the event's index as its bit, is wrong as soon as a block leaves a hole. Suppose WordBitsCount is 16, block A has 5 buffer circuits and 1 word, and block B comes next with 3 circuits and 1 word, all of them outputs. B's second circuit is event 6, yet its bit is 17. For block A alone the two numbers agree, which makes the mistake easy to miss when trying it on a small configuration.

The method therefore has to walk the same blocks in the same order, advance by the same width, and stop at the event's circuit. I look the circuit up by its position among the buffer circuits, not among the output circuits only, because the present lookup compares the bit with the offset plus OutputBufferCircuits.Count. A buffer circuit that is not an output still takes up a bit, and counting outputs alone would shift every later one.

I could brute-force the answer by calling the existing lookup for each bit until the event comes back. That needs an upper bound for the bits and restarts the block walk on every try, so I prefer a direct walk. I also don't want to copy the block sequence and the width formula into a second method: the two directions are only useful if they agree, and a later change to one copy would break that quietly. So the sequence and the width each move into a small private helper that both lookups use.

The existing lookup should behave exactly as before. Its loop variable is already declared as CzgDigitalBlock, and the shared sequence ends in a Cast to that type, so the elements seen by the loop are the same. The width remains OutputsWordsCount times WordBitsCount. With the blocks above, bit 3 still falls among A's circuits, bit 7 is past A's 5 circuits but below 16 and still returns null, and bit 17 still passes beyond A.

With the new method, the event for A's circuit at position 3 gives 3. For B's second circuit, A contributes an offset of 16, the circuit is found at position 1, and the result is 17. Nothing ever yields 7, since no circuit sits in the hole.

For an event that has no bit I return -1, the usual .NET convention for a failed index search. This covers an event that is not a CzgMatrixOutputRegistratorEvent2, a null argument, and a matrix event whose circuit is not in any of the walked blocks, for example one that belongs to another configuration. Circuits are compared by reference: two blocks may well hold circuits that look alike, and only the actual object identifies the position. The registrator builds this group with its own block list, and the walk reads the list through Owner.Owner, which is probably the same one; I keep that path so both directions rely on the same source.

A test should pin the round trip: for every bit whose lookup returns an event, asking for that event's bit gives the same number back. The configuration needs at least two blocks with a hole between them, one with an extended block, and ideally a buffer circuit that is not an output. Separate cases should check -1 for a foreign event and null for a bit in the hole. The comment at the top of the file describes only the bit-to-event direction, so it should mention the reverse as well.

@@ -3,7 +3,8 @@
  * its circuit's index in m_BlocksList.DigitalOutputCircuits. Block-list handlers insert, prune,
  * reorder or rename events. Changes that touch several events are wrapped in BeginUpdate and
  * EndUpdate, with EndUpdate placed in finally. GetRegistratorEventByBitIndex maps a bit of the
- * mask string, where each block spans its full word range, back to an event.
+ * mask string, where each block spans its full word range, back to an event, and
+ * GetBitIndexByRegistratorEvent maps an event to its bit. Both walk the blocks the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
       int registratorEventIndex = 0; //индекс в CZGRegistratorEventCollection
       int offset = 0; //смещение бита (дыры) в битовой строке
 
-      foreach (CzgDigitalBlock block in Owner.Owner.BlockList.DigitalOutputCircuitBlockList.SelectMany(x => (new[] {x}).Concat(x.ExtendedBlocks)))
+      foreach (CzgDigitalBlock block in GetMaskBlocks())
       {
         int blockOffset = offset + block.OutputBufferCircuits.Count;
         if (bitIndex < blockOffset)
@@ -78,7 +79,7 @@
         }
         else
         {
-          int holeOffset = offset + ((int)block.OutputsWordsCount * Features.WordBitsCount);
+          int holeOffset = offset + GetMaskBitsCount(block);
           if (bitIndex < holeOffset) //попали в дырку
             return null;
 
@@ -89,6 +90,48 @@
       }
       // Bits beyond the last block's range map to nothing.
       return null;
+    }
+
+    /// <summary>
+    /// The reverse of GetRegistratorEventByBitIndex. Returns -1 when the event is not a matrix
+    /// output event or its circuit has no bit in the mask string. With W bits per word, block A
+    /// having 5 circuits and 1 word, and block B next: A's circuit 3 gives bit 3, and B's first
+    /// circuit gives bit W.
+    /// </summary>
+    public int GetBitIndexByRegistratorEvent(ICZGRegistratorEvent registratorEvent)
+    {
+      CzgDigitalOutputBlockCircuit outCircuit = (registratorEvent as CzgMatrixOutputRegistratorEvent2)?.Circuit;
+      if (outCircuit == null)
+        return -1;
+
+      int offset = 0; //смещение блока в битовой строке
+      foreach (CzgDigitalBlock block in GetMaskBlocks())
+      {
+        // Every buffer circuit takes a bit, so the position counts non-output circuits too.
+        for (int i = 0; i < block.OutputBufferCircuits.Count; i++)
+        {
+          if (ReferenceEquals(block.OutputBufferCircuits[i], outCircuit))
+            return offset + i;
+        }
+        offset += GetMaskBitsCount(block);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Blocks in mask string order: each block followed by its extended blocks.
+    /// </summary>
+    private IEnumerable<CzgDigitalBlock> GetMaskBlocks()
+    {
+      return Owner.Owner.BlockList.DigitalOutputCircuitBlockList.SelectMany(x => (new[] {x}).Concat(x.ExtendedBlocks)).Cast<CzgDigitalBlock>();
+    }
+
+    /// <summary>
+    /// Number of mask string bits the block spans, its unused hole included.
+    /// </summary>
+    private int GetMaskBitsCount(CzgDigitalBlock block)
+    {
+      return (int)block.OutputsWordsCount * Features.WordBitsCount;
     }
 
     /// <summary>
